Uploading a file to a path that already holds one gives the caller no say: the existing remote file is looked up, but only a directory is refused. Downloads likewise hand the local path straight to the transfer without checking whether something is there. Callers should be able to choose, per transfer, between today's behaviour, a refusal that reports the target as already existing, and keeping both files by storing the new one under a free numbered name. They must learn which name was used. Existing calls must behave exactly as they do now.

UploadFileAsync already fetches the entry at the target path, yet it uses the answer for one purpose only: if the entry is a directory, it throws IsADirectory. If the entry is a plain file, the method carries on and passes the same path to the upload. The knowledge that something is about to be overwritten is there and is dropped. DownloadFileAsync is thinner still on its receiving side. It hands localPath to _protocol.DownloadAsync without looking at the disk, so whatever the protocol does with an existing file is what the caller gets, and that is probably to overwrite it.

A caller can try to work around this by asking for the entry first and then uploading, but that means repeating checks this class already performs, and it may be answered from a listing that is out of date. The decision belongs next to the transfer, where the path is already parsed and the open-file check already sits.

I want three outcomes, so a boolean is not enough. Replacing is the present behaviour and has to stay available. Refusing suits a caller that would rather stop than lose a file. Keeping both suits someone dropping a second report into a folder. An enum, ExistingTargetPolicy, with Replace, Fail and KeepBoth says this plainly at the call site, where two booleans would allow a combination that makes no sense.

The existing signatures cannot change, because they probably satisfy IBucketFileSystem and other code calls them with four arguments. I keep both and let them forward with Replace to new overloads that take the policy as a third argument. The overloads differ in argument count, so a null progress argument cannot make a call ambiguous. The upload forwarder is no longer async itself, but the method it calls is, so exceptions still arrive through the returned task.

For an upload, take "/docs/report.pdf" when that file exists and is not open. Under the present lines, existing is a non-directory entry, both later checks are passed, and the upload goes to "/docs/report.pdf". With Replace the result is the same. With Fail, the new check after the directory test throws FileSystemException.AlreadyExists for "/docs/report.pdf" before the remote upload is called. With KeepBoth, the path becomes "/docs/report (2).pdf", or "/docs/report (3).pdf" if the second name is taken too.

Freshness matters more for the new policies than for the old one. Entry lookups can be answered from cached listings, and a file that another client has just created would then look absent. Under Replace that hardly changes the outcome, but under Fail or KeepBoth it would defeat the point. So for those two policies I invalidate the parent's listing before looking anything up. Replace skips this and pays no additional cost. A window remains between the lookup and the transfer, since the protocol call shown here takes no condition, so this is a check and not a lock. The comments on the policy should not promise more than that.

Open files need a decision. Today an upload to a path with an open handle is refused with AccessDenied because the cached content is in use. Fail keeps that answer, since the open check still runs ahead of the existence check. KeepBoth is different: the caller has said another name is fine, so an open path counts as taken and the search moves on to the next number. By the time the open check runs, the chosen path has normally passed it already. The comment above that check has to say so, because an open target is no longer refused under every policy.

Directories follow the same line. Replace and Fail still report IsADirectory when the upload target is a directory. KeepBoth treats any entry as holding the name, so an upload to "/docs" beside a directory of that name lands at "/docs (2)". Counting only files as taken would be worse, because the search could then settle on a numbered name that is a directory and be refused one step later.

Picking the name before the remaining upload checks means they all apply to the path that is really used. The parent directory test, RequireReadable, the transfer, the listing update and the returned entry all read filePath after it has been reassigned. The caller therefore learns the final name from the returned entry, and no separate result type is needed. If the parent does not exist, the lookup probably finds nothing, the path stays as given, and RequireDirectoryAsync fails as it does now.

The download has no entry to return, so its new overload returns the local path it wrote to. A Task<string> converts to Task, which lets the old signature forward in one expression. The local check comes after the remote checks, so a missing or unreadable remote file is still reported first, whatever is on the local disk. With Fail and an existing "out/report.pdf", the caller gets AlreadyExists carrying that local path. With KeepBoth the bytes go to "report (2).pdf" in the same folder, and that path is the result.

Numbering should feel familiar and leave the extension usable. I split the name at its last dot and put the number in front of it, so "report.pdf" becomes "report (2).pdf". A leading dot does not count as an extension, which turns ".env" into ".env (2)" and avoids a name that starts with a space. "archive.tar.gz" becomes "archive.tar (2).gz", which is not pretty but is predictable, and I prefer it to a list of known double extensions. I do this on the string instead of through the Path helpers, because remote names may hold characters that the local platform reads as separators.

The search itself is a simple loop from 2 upwards that always numbers the originally wanted name, so suffixes do not pile up. I see no need for an upper limit, because each step passes a name that really exists and the token reaches every remote lookup. After the listing has been fetched once, the later candidates are probably answered from it, so a long run of copies should not mean a long run of remote calls.

One thing still has to be checked outside these lines. Dropping the parent's listing may also drop an entry for a file that is open but not yet pushed. The choice of name does not suffer, because the open check is consulted separately from the entry lookup, but it is worth confirming that a directory listing taken straight afterwards still shows such a file as expected.

Tests should first pin that the four-argument calls send the same paths to the protocol as before and do not invalidate a listing. Then, for Fail, they should show AlreadyExists and no transfer call in either direction, including an upload where the remote file appears after the listing was cached. For KeepBoth they should cover a free name, one taken name, two taken names, an open target, a directory holding the name, and names with a leading dot or no dot at all. Each should assert the reported name as well as the path handed to the protocol.

@@ -7,7 +7,8 @@
  * the file dirty. Dirty content is pushed by FlushAsync and DisposeAsync, and
  * UploadPendingChangesAsync pushes dirty cache entries whose path is not open. Mutating calls
  * check EnsureWritable first, then existence and parent directory, then RequireReadable, and only
- * then call the remote side.
+ * then call the remote side. Uploads and downloads write to the target they are given, unless the
+ * caller passes an ExistingTargetPolicy that refuses a taken name or picks a free one.
  */
 namespace S3BucketClient.Modules.FileSystem.Application.Services;
 
@@ -20,6 +21,29 @@
 
 using System.Collections.Concurrent;
 using System.Linq;
+
+/// <summary>
+/// What an upload or a download does when something already holds the name of its target. The
+/// name is checked before the transfer starts and is not reserved while it runs.
+/// </summary>
+public enum ExistingTargetPolicy
+{
+    /// <summary>
+    /// The transfer goes to the given target without regard to a file already there.
+    /// </summary>
+    Replace,
+
+    /// <summary>
+    /// The transfer is refused with an already-exists error and the existing file stays as it is.
+    /// </summary>
+    Fail,
+
+    /// <summary>
+    /// The existing item stays as it is, and the new file gets the first free numbered name, for
+    /// example "report (2).pdf".
+    /// </summary>
+    KeepBoth,
+}
 
 /// <summary>
 /// The <see cref="IBucketFileSystem"/> over a remote directory tree.
@@ -262,11 +286,25 @@
         _listings.Set(directory, []);
     }
 
-    public async Task<FileSystemEntry> UploadFileAsync(
+    public Task<FileSystemEntry> UploadFileAsync(
         string localPath,
         string path,
         IProgress<long>? progress,
         CancellationToken cancellationToken)
+        => UploadFileAsync(localPath, path, ExistingTargetPolicy.Replace, progress, cancellationToken);
+
+    /// <summary>
+    /// Uploads a local file and lets the caller decide what happens when the path is taken.
+    /// The returned entry carries the path that was really used, which differs from
+    /// <paramref name="path"/> when <see cref="ExistingTargetPolicy.KeepBoth"/> had to pick
+    /// another name.
+    /// </summary>
+    public async Task<FileSystemEntry> UploadFileAsync(
+        string localPath,
+        string path,
+        ExistingTargetPolicy whenExists,
+        IProgress<long>? progress,
+        CancellationToken cancellationToken)
     {
         EnsureWritable();
         VirtualPath filePath = VirtualPath.Parse(path);
@@ -274,8 +312,19 @@
         {
             throw FileSystemException.IsADirectory(filePath.Value);
         }
+        // The other policies depend on what the remote side holds right now, so a possibly stale
+        // parent listing is dropped before the lookups below.
+        if (whenExists != ExistingTargetPolicy.Replace)
+        {
+            _listings.Invalidate(filePath.Parent);
+        }
+        // The name is settled first, so every later check applies to the path that is really used.
+        if (whenExists == ExistingTargetPolicy.KeepBoth)
+        {
+            filePath = await FindUnusedPathAsync(filePath, cancellationToken);
+        }
         // A path with an open handle is refused, because its cached content is in use by that
-        // handle.
+        // handle. KeepBoth has already moved past such a path above.
         if (IsOpen(filePath))
         {
             throw new FileSystemException(FileSystemError.AccessDenied, string.Format(Resources.Strings.FileIsOpen, filePath));
@@ -284,6 +333,10 @@
         if (existing is not null && existing.IsDirectory)
         {
             throw FileSystemException.IsADirectory(filePath.Value);
+        }
+        if (existing is not null && whenExists == ExistingTargetPolicy.Fail)
+        {
+            throw FileSystemException.AlreadyExists(filePath.Value);
         }
         await RequireDirectoryAsync(filePath.Parent, cancellationToken);
         RequireReadable(filePath);
@@ -301,7 +354,23 @@
         return entry;
     }
 
-    public async Task DownloadFileAsync(string path, string localPath, IProgress<long>? progress, CancellationToken cancellationToken)
+    public Task DownloadFileAsync(string path, string localPath, IProgress<long>? progress, CancellationToken cancellationToken)
+        => DownloadFileAsync(path, localPath, ExistingTargetPolicy.Replace, progress, cancellationToken);
+
+    /// <summary>
+    /// Downloads a remote file and lets the caller decide what happens when the local path is
+    /// taken.
+    /// </summary>
+    /// <returns>
+    /// The local path that was written, which differs from <paramref name="localPath"/> when
+    /// <see cref="ExistingTargetPolicy.KeepBoth"/> had to pick another name.
+    /// </returns>
+    public async Task<string> DownloadFileAsync(
+        string path,
+        string localPath,
+        ExistingTargetPolicy whenExists,
+        IProgress<long>? progress,
+        CancellationToken cancellationToken)
     {
         VirtualPath filePath = VirtualPath.Parse(path);
         if (filePath.IsRoot)
@@ -322,10 +391,20 @@
         }
         RequireReadable(filePath);
 
+        // The local side is checked last, so a problem with the remote file is reported first.
+        if (whenExists == ExistingTargetPolicy.Fail && Path.Exists(localPath))
+        {
+            throw FileSystemException.AlreadyExists(localPath);
+        }
+        string targetPath = whenExists == ExistingTargetPolicy.KeepBoth
+            ? FindUnusedLocalPath(localPath)
+            : localPath;
+
         RemoteItem downloaded = await CallAsync(
             filePath,
-            () => _protocol.DownloadAsync(filePath.Value, localPath, cancellationToken));
+            () => _protocol.DownloadAsync(filePath.Value, targetPath, cancellationToken));
         progress?.Report(downloaded.Size);
+        return targetPath;
     }
 
     public async Task DeleteFileAsync(string path, CancellationToken cancellationToken)
@@ -626,4 +705,49 @@
     /// The cache key of a path: its relative portion.
     /// </summary>
     private static string CacheKey(VirtualPath path) => path.Relative;
+
+    /// <summary>
+    /// The wanted path if nothing holds it, otherwise the first free numbered one beside it.
+    /// </summary>
+    private async Task<VirtualPath> FindUnusedPathAsync(VirtualPath wanted, CancellationToken cancellationToken)
+    {
+        string prefix = wanted.Parent.IsRoot ? "/" : wanted.Parent.Value + "/";
+        VirtualPath candidate = wanted;
+        // An open file counts as taken even when the remote side does not hold it yet. A directory
+        // counts as well, since a file cannot take its name.
+        for (int number = 2;
+            IsOpen(candidate) || await GetEntryAsync(candidate, cancellationToken) is not null;
+            number++)
+        {
+            candidate = VirtualPath.Parse(prefix + NumberedName(wanted.Name, number));
+        }
+        return candidate;
+    }
+
+    /// <summary>
+    /// The local counterpart of <see cref="FindUnusedPathAsync"/>.
+    /// </summary>
+    private static string FindUnusedLocalPath(string wanted)
+    {
+        string directory = Path.GetDirectoryName(wanted) ?? string.Empty;
+        string candidate = wanted;
+        for (int number = 2; Path.Exists(candidate); number++)
+        {
+            candidate = Path.Combine(directory, NumberedName(Path.GetFileName(wanted), number));
+        }
+        return candidate;
+    }
+
+    /// <summary>
+    /// Puts the number before the extension: "report.pdf" becomes "report (2).pdf".
+    /// </summary>
+    private static string NumberedName(string name, int number)
+    {
+        // A dot at the very start marks a hidden file and not an extension, so ".env" becomes
+        // ".env (2)".
+        int dot = name.LastIndexOf('.');
+        return dot > 0
+            ? $"{name[..dot]} ({number}){name[dot..]}"
+            : $"{name} ({number})";
+    }
 }
